Code that starts animations through AsyncAnimator has no way to learn when they have all stopped. The animator already knows when its list runs empty, because its worker exits then, but it tells nobody, so a caller that wants to restore a layout or free buffers must keep checking the list. Let callers be notified once when the last animation has finished or been removed. The notification should arrive on the thread that built the animator, after the frame step is over, and starting new animations in response should work. Existing behaviour must otherwise stay as it is.

The need shows most clearly in the worker loop. Under a lock on animations it checks whether the count is zero, and if so it sets thread to null and leaves. That is the place where the worker reacts to everything having stopped, and the reaction is purely internal. A caller that wants to do something at that moment has only the list to look at, so it has to poll.

I want a plain .NET event, AnimationsCompleted, with the standard EventHandler signature. The question is where to raise it. The worker already sees the empty list, so raising it there looks tempting, but that is a background thread, and a handler will most likely touch controls. The frame step is driven by the message posted to ControlHandle, which according to the comment at the top is handled on the thread that built the animator. The end of ProcessFrameStep is therefore the right place.

Inside that method the position matters too. InProcessFrameStep is reset in the finally block, and the re-entrancy guard at the top of the method relies on it. If I raised the event inside the try, a handler that opens a modal dialog would hold the flag at true for as long as the dialog stays open, and any animation it started would stand still. I raise it after the finally block, when the flag is already false. An exception thrown by a step still propagates before the new check is reached, so a failed step announces nothing.

An empty list alone is not enough of a condition. The comment in the worker says that one more step runs after the last animation has finished, so a naive count test at the end of each step could fire twice. I add a bool, completionPending, which AddAnimation sets in the same lock in which it adds to the list. The check at the end of the step needs both the flag and an empty list, and it clears the flag before raising anything.

Take one animation A that finishes during a step. Today the list goes from one entry to zero, the step ends with InProcessFrameStep set to false, and nothing else happens. With the new check, completionPending is true and the count is 0, so the flag becomes false and the event fires once. If the worker then posts its trailing step, that step finds the flag false and returns from the check silently.

Now take A and B, with only A finishing in this step. The count is 1 at the end, so the check returns and the flag stays true. When B goes later, the count reaches 0 and the event fires, once for the pair. That is the meaning I want, a signal per run of animations and not per animation, and I spell it out in the remarks. An animation added before the closing check simply prolongs the run.

Removal outside a step needs more care. Suppose a caller removes the last animation between two steps. Usually the worker wakes, posts, finds the list empty and exits, and the posted step announces the end. There is a narrow window, though: the worker posts while A is still listed, the step runs to its end with A still active, and A is removed before the worker takes the lock. The worker then sees zero and leaves, and no further message is on its way.

For that window I let the worker post one more message when it is about to exit with completionPending still true. Both the count and the flag are read under the lock that AddAnimation uses, so the decision is consistent. In the more common ordering this may post a second message although the first would have sufficed. The cost is one step over an empty list, and the cleared flag prevents a second event. The existing comment there promises the trailing step without qualification, so I reword it.

I considered raising the event directly from the removal methods. That would fire on whichever thread called them, possibly in the middle of a frame step, and before the clients queued for rendering have had their last pass. Going through the step gives one route for finished and removed animations alike. The price is that an explicit removal is announced slightly later and not synchronously, which the remarks make clear by tying the event to a frame step.

The event must not be raised while the lock is held. A handler may wait on another thread that is itself calling AddAnimation, and that would deadlock. So the check clears the flag inside the lock and invokes the handlers after leaving it. If a handler adds an animation, AddAnimation sets the flag again and starts a worker if none is alive, and that new run gets its own notification. In the tiny gap after the lock, another thread could add an animation, so a handler should not assume the list is still empty.

Lifetime deserves a word for callers. The animator can easily outlive a form that subscribes to it, particularly when it is shared, and the event would then keep the form reachable. I say in the remarks that short-lived subscribers should unsubscribe. The raising itself goes through a protected virtual OnAnimationsCompleted, the usual Windows Forms shape, which copies the delegate before testing it for null.

A test needs a thread with a message loop and a fake animation whose Active turns false after a few steps. It should pin down that two animations of different length give exactly one event, that the event arrives on the constructing thread with InProcessFrameStep false, and that removing the last animation early still produces it. A further case adds an animation from within the handler and expects a second event when that one ends. The narrow window in the worker is hard to hit on purpose, so I would check it by reasoning and perhaps a repeated add and remove loop.

@@ -5,7 +5,9 @@
  * steps each animation, drops finished ones and renders the clients queued through
  * AddControlToUpdate. The animations list is the state shared by the two threads, and each member
  * here that reads or changes it does so under a lock on it. The worker exits once the list is
- * empty, and AddAnimation starts a new one.
+ * empty, and AddAnimation starts a new one. When a frame step ends with no animation left,
+ * AnimationsCompleted is raised on the control's thread, once per run of animations, so callers
+ * can act when everything has settled without polling the list.
  */
 namespace CYMENEX.Utils.DirectXPaint {
     using System;
@@ -35,6 +37,12 @@
         /// DoEventsInterval.
         /// </summary>
         long prevDoEventsMs;
+        /// <summary>
+        /// True from the moment an animation is added until the end of its run is announced
+        /// through AnimationsCompleted. Read and changed only under a lock on animations, so it
+        /// always agrees with the list.
+        /// </summary>
+        bool completionPending;
 
         /// <summary>
         /// Provides access to an AsyncAnimator instance.
@@ -93,12 +101,16 @@
                 // PostMessage returns at once; the step itself runs later on the control's thread.
                 NativeMethods.PostMessage(ControlHandle, MyControl.ProcessFrameStepMessage, IntPtr.Zero, IntPtr.Zero);
 
-                // The emptiness check follows the post, so one more step runs after the last
-                // animation finished. Clearing thread under the same lock AddAnimation takes means
-                // a new animation is either seen here or finds no thread and starts one.
+                // The emptiness check follows the post, so one more step normally runs after the
+                // last animation is gone. A removal that lands between that step and the check
+                // would miss it, so a completion still pending here gets a post of its own.
+                // Clearing thread under the same lock AddAnimation takes means a new animation is
+                // either seen here or finds no thread and starts one.
                 lock(animations) {
                     if(animations.Count == 0) {
                         thread = null;
+                        if(completionPending)
+                            NativeMethods.PostMessage(ControlHandle, MyControl.ProcessFrameStepMessage, IntPtr.Zero, IntPtr.Zero);
                         break;
                     }
                 }
@@ -131,6 +143,18 @@
         /// Gets a value indicating whether the animator performs a frame step operation.
         /// </summary>
         public bool InProcessFrameStep { get; set; }
+
+        /// <summary>
+        /// Occurs when the last animation has finished or been removed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that built the animator, after the frame step that ended with no
+        /// animation left. It comes once per run, however many animations the run held; one added
+        /// before that step ends keeps the same run going. Handlers may add animations, which
+        /// starts a new run with its own notification. The animator can outlive its subscribers,
+        /// so short-lived ones should unsubscribe.
+        /// </remarks>
+        public event EventHandler AnimationsCompleted;
 
         void ProcessFrameStep() {
             // Re-entrancy guard: a message dispatched by DoEvents or by an animation callback
@@ -181,6 +205,34 @@
                 // step skipped.
                 InProcessFrameStep = false;
             }
+            // Outside the try block, so a handler that runs its own message loop does not block
+            // the steps of animations it starts.
+            CheckAnimationsCompleted();
+        }
+
+        /// <summary>
+        /// Announces the end of a run if one is pending and no animation is left.
+        /// </summary>
+        void CheckAnimationsCompleted() {
+            lock(animations) {
+                if(!completionPending || animations.Count != 0)
+                    return;
+                // Cleared before the event is raised, so a trailing step stays silent and an
+                // animation added by a handler marks a new run.
+                completionPending = false;
+            }
+            // Raised without the lock, so handlers can wait for threads that use the animator.
+            OnAnimationsCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the AnimationsCompleted event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAnimationsCompleted(EventArgs e) {
+            var handler = AnimationsCompleted;
+            if(handler != null)
+                handler(this, e);
         }
 
         readonly List<IDirectXClient> controlsToUpdate;
@@ -204,6 +256,8 @@
             animation.ResetTicks();
             lock(animations) {
                 animations.Add(animation);
+                // Starts a run, or extends the current one, that AnimationsCompleted will close.
+                completionPending = true;
                 // Starts a worker when none exists or the previous one has exited.
                 if(thread == null || !thread.IsAlive) {
                     thread = new Thread(new ThreadStart(OnThreadWork));
